The builder view reports outline order and include check boxes separately, so any code wanting the ticked sections in outline order must join the two itself. Offer that list directly from any view, treating ids without a check box as not included. Existing view implementations must keep compiling unchanged.

IQcBuilderView gives the user's outline state back in two halves. OutlineOrderedIds has the order, IncludedById has the check boxes, and nothing in the contract says how they fit together. Anyone who wants the sections the user actually ticked, in the order shown, has to write that join. The awkward part is an id that is in the outline but not in the dictionary: the comment on IncludedById only promises an entry per report section id, so indexing it directly with an outline id can throw KeyNotFoundException.

The obvious move is another property on the interface, but QcBuilderView implements IQcBuilderView and would stop compiling, as would any test double. A default interface body avoids that only on newer language and runtime versions, and I should not assume those here. An extension method, GetIncludedOrderedIds, needs only the two members every view already has, so it works for all of them and leaves the contract as it is. The presenter passes composition.OrderedIncludedIds to ShowPreview and RunExport; that is probably a similar join made elsewhere, and I leave it alone.

Take an outline of "cover", "blanks", "duplicates" with check boxes cover true, blanks false and no entry for duplicates. Today a caller gets those two collections and must decide for itself what duplicates means; a plain IncludedById["duplicates"] on an ordinary dictionary throws. With the new method the result is just "cover". If the outline is reordered to "duplicates", "blanks", "cover" and all three are ticked, the result follows that order exactly.

I read IncludedById once before the loop, because a view may well build the dictionary from its controls on each get. The result is a new list, so it is a snapshot that does not follow later ticks. Tests with a small fake view should pin down outline order, unticked ids, ids missing from the dictionary, dictionary ids absent from the outline, and an empty outline giving an empty list. The comment on IncludedById should point to the method so that callers find it.

@@ -21,7 +21,10 @@
         /// <summary>Ordered section ids currently present in the outline.</summary>
         IReadOnlyList<string> OutlineOrderedIds { get; }
 
-        /// <summary>Current include checkbox per report section id.</summary>
+        /// <summary>
+        /// Current include checkbox per report section id. To combine it with the outline order, use
+        /// <see cref="QcBuilderViewExtensions.GetIncludedOrderedIds"/>.
+        /// </summary>
         IReadOnlyDictionary<string, bool> IncludedById { get; }
 
         void SelectSection(string id);
@@ -76,4 +79,21 @@
         /// </summary>
         event EventHandler<QcSectionRenameRequest> RenameSectionRequested;
     }
+
+    /// <summary>Queries that any <see cref="IQcBuilderView"/> can answer from its outline state.</summary>
+    public static class QcBuilderViewExtensions
+    {
+        /// <summary>Ticked section ids in outline order; an id without a checkbox counts as not included.</summary>
+        public static IReadOnlyList<string> GetIncludedOrderedIds(this IQcBuilderView view)
+        {
+            var includedById = view.IncludedById;
+            var ids = new List<string>();
+            foreach (var id in view.OutlineOrderedIds)
+            {
+                bool included;
+                if (includedById.TryGetValue(id, out included) && included) ids.Add(id);
+            }
+            return ids;
+        }
+    }
 }
